ChartBuilder has a public MaxAxisValue setting, but setting it changes nothing. Every chart still gets its own Y-axis top: a rounded-up top for the fixed chart types, a top of 1 when all the data is zero, and the control's own scale for charts built from a ChartDef. Reports that should share one scale across several charts, or that need a fixed ceiling, cannot have one. A positive MaxAxisValue should fix the top of the primary Y axis on every chart this class builds. Zero, negative, NaN or infinite values should keep today's automatic behaviour.

The class keeps a protected maxAxisValue field. The constructor sets it to 0.0d, and a public MaxAxisValue property reads and writes it. Nothing that builds a chart ever reads the field. A caller who sets the property gets exactly the same chart as one who does not, so the setting is dead, and it suggests a control that does not exist. The natural next step is to make it do what its name says and fix the maximum of the primary Y axis.

Today the Y-axis top comes from two places. AddSeries serves every fixed ChartType path except the percentage pie chart. It tracks the largest plotted value in maxY, which starts at 0. If maxY is still 0 after all columns, it sets AxisY.Maximum to 1 and returns. Otherwise it rounds maxY up to a half or whole step at its power of ten. The ChartDef overload of CreateChart sets AxisY.Maximum to 1 only when a series' largest value is zero, and otherwise leaves the axis to the control. A fixed top has to win over both of these, including the all-zero fallback. Someone who asks for a ceiling of 50 should get 50, not 1.

I put the decision in one small protected helper, ApplyAxisMaximum. When maxAxisValue is usable, it sets the Default area's AxisY.Maximum and returns true. Otherwise it leaves the axis alone and returns false. AddSeries calls it after the series loop and before the maxY == 0 check, and returns early when it returns true, which skips the rounding entirely. The ChartDef path calls it once, after the loop and after the Y-axis title, and ignores the result. There the automatic case needs no work, and a fixed top simply overwrites whatever the loop set.

I considered folding the check into the rounding arithmetic, for example by taking the larger of the computed top and maxAxisValue. That would make the setting a floor rather than a ceiling, which is not what "max axis value" means. It would also still leave the ChartDef path untouched. Another option was to apply the value in BuildChart, since every path starts there. But BuildChart is static and takes its settings as arguments, and AddSeries would later overwrite the maximum anyway. Applying it last, in the methods that already own the axis top, is the only order that works without reshuffling.

The value counts as set only when it is positive and finite. The comparison is written as !(maxAxisValue > 0), so NaN fails it and falls back to automatic. I add an explicit double.IsInfinity check as well, because an infinite maximum would break the axis instead of meaning "no limit". The default of 0 keeps the current output exactly, which matters because no existing caller sets the property: the content loader, the chart dialog and the tests all construct a builder and go straight to CreateChart. Their charts must come out exactly as they do now, and they will, because the helper returns false for 0.

Units need a clear rule. AddSeries multiplies each Y by exchangeRate when the format starts with currencySymbol, so the plotted numbers may differ from the stored ones. I define maxAxisValue in plotted units, meaning after conversion. That is what the axis shows, and it is what a user reading the chart would expect to type. The field comment says so, so nobody tries to pass a pre-conversion value.

Here is an example under the present code. A currency column chart has a largest stored value of 100 and an exchange rate of 0.8. The largest plotted value is then 80. The loop divides once to get 8, then once more to get 0.8, and stops, with intervalScale at 1. Multiplying back gives 8 with no fraction, so the step is 0.5 and the top is 8.5 × 10 = 85. Under the new code, with MaxAxisValue left at 0, the top is still 85. With MaxAxisValue set to 100, the top is 100 and the rounding never runs.

A second example covers the all-zero case. A table whose data columns are all zero currently gets a top of 1 from AddSeries, and the ChartDef path sets the same 1 inside its loop. With MaxAxisValue at 10, both paths end with a top of 10. With a largest value of 3700, the automatic top stays 4000. With MaxAxisValue at 5000, it becomes 5000.

Some cases need noting. Data above the fixed top is cut off by the axis. That is the caller's choice, so I document it on the property instead of silently raising the top. In the ChartDef path, the error-bound series and the threshold line are plotted on the same primary axis, so the cap applies to them too, and the comment at the call says so. The line-column and dual-axis charts move one series onto the secondary axis. That axis keeps its own scale because only AxisY is touched, and the property comment states this limit. Pie charts go through AddSeries only for non-percentage formats. There the axis maximum is already set today and has no visible effect, so the fixed value changes nothing for them either.

I leave AddSeriesAsPercentage alone. It sets no axis top today, it is not reached by any built-in chart type, and a percentage chart with a caller-chosen ceiling is a separate question. The setter also stays a plain assignment. Throwing on negative values would turn a setting that is harmless today into an exception, while treating them as "automatic" keeps every current call working.

Several comments need to change with the behaviour. The AddSeries summary gains a sentence about the fixed top. The comment above maxY, which promises an axis top of 1 for all-zero or all-negative data, now qualifies that promise. The field and the property get summaries that explain units, the invalid values and the secondary-axis exception. The constructor line gains a short note that zero means no fixed top.

Tests should cover the following. A column chart built with the default MaxAxisValue should keep the rounded top, for example 4000 for a largest value of 3700. The same table with MaxAxisValue at 5000 should give exactly 5000. An all-zero table with a positive value should take that value instead of 1. A ChartDef chart with MaxAxisValue set should report it as AxisY.Maximum after CreateChart returns. Negative values, NaN and positive infinity should all give the same top as the default.

@@ -47,6 +47,11 @@
 		/// rate of 1 plots values as stored.
 		/// </summary>
 		protected double exchangeRate;
+		/// <summary>
+		/// A fixed top for the primary Y axis, in plotted units, i.e. after any exchange rate has
+		/// been applied. Zero or less, the default, keeps the automatic top: AddSeries rounds the
+		/// largest value up, and ChartDef charts leave the axis to the control.
+		/// </summary>
 		protected double maxAxisValue;
 		/// <summary>
 		/// The width picks the layout: under 700 pixels, BuildChart uses 8-point labels and drops
@@ -169,6 +174,13 @@
 		}
 
 
+		/// <summary>
+		/// Read at each build, like the size and legend settings. A positive, finite value becomes
+		/// the primary Y-axis maximum of every chart, replacing both the rounded top and the top of
+		/// 1 used for all-zero data; values above it are cut off. The secondary axis of the
+		/// line-column and dual-axis charts keeps its own scale. NaN, infinity, zero or a negative
+		/// value restores the automatic top.
+		/// </summary>
 		public double MaxAxisValue
 		{
 			get { return maxAxisValue; }
@@ -204,6 +216,7 @@
 		{
 			currencySymbol = currency;
 			exchangeRate = exchange;
+			// No fixed Y-axis top until MaxAxisValue is set.
 			maxAxisValue = 0.0d;
 			chartSize = new Size(650,450);
 		}
@@ -355,6 +368,10 @@
 			if (chartDef.YAxisName != null)
 				chart.ChartAreas["Default"].AxisY.Title = chartDef.YAxisName;
 
+			// A fixed top set through MaxAxisValue wins over the top of 1 used for all-zero
+			// series, and also caps the error bounds and the threshold line on this axis.
+			ApplyAxisMaximum(chart);
+
 			return chart;
 		}
 
@@ -542,7 +559,8 @@
 		/// <summary>
 		/// Adds one series per column after the first, using the first column's text as the X
 		/// values. When format starts with currencySymbol, each Y is multiplied by exchangeRate,
-		/// e.g. 100 at a rate of 0.8 plots as 80.
+		/// e.g. 100 at a rate of 0.8 plots as 80. A positive MaxAxisValue replaces the computed
+		/// axis top, e.g. 80 would get a top of 85, but MaxAxisValue 100 gives 100.
 		/// </summary>
 		protected void AddSeries(Chart chart, DataTable table, string format)
 		{
@@ -550,7 +568,7 @@
 			bool currencySeries = format.StartsWith(currencySymbol);
 
 			// Starts at 0, so a table whose data is all zero or all negative also ends at 0 and
-			// gets an axis top of 1 below.
+			// gets an axis top of 1 below, unless MaxAxisValue sets a fixed top.
 			double maxY = 0;
 			for (int j = 1; j < table.Columns.Count; j++)
 			{
@@ -566,6 +584,10 @@
 
 				maxY = Math.Max(maxY, series.Points.FindMaxValue("Y1").YValues[0]);
 			}
+
+			// A fixed top skips both the all-zero fallback and the rounding.
+			if (ApplyAxisMaximum(chart))
+				return;
 
 			if (maxY == 0)
 			{
@@ -587,6 +609,20 @@
 		}
 
 		/// <summary>
+		/// Sets the primary Y-axis maximum to maxAxisValue when it is positive and finite, and
+		/// returns true; otherwise leaves the axis alone and returns false, so the caller keeps
+		/// its own top. The comparison is false for NaN, which therefore also counts as unset.
+		/// </summary>
+		protected bool ApplyAxisMaximum(Chart chart)
+		{
+			if (!(maxAxisValue > 0) || double.IsInfinity(maxAxisValue))
+				return false;
+
+			chart.ChartAreas["Default"].AxisY.Maximum = maxAxisValue;
+			return true;
+		}
+
+		/// <summary>
 		/// Each column becomes percentages of its own total of absolute values, and negatives keep
 		/// their sign, e.g. 2, -6, 2 sum to 10 and plot as 20, -60, 20.
 		/// </summary>
